A till waiting on a pending refund always polls the gateway 8 times, 2 seconds apart, and no setting changes that. Payments can already change their attempt count through the LMPollingTimes app setting, but their 2-second pause is fixed too. Sites with slow settlement need longer waits.

Let LMRefundPollingTimes set the refund attempts and LMPollingInterval set the pause, in whole seconds, for both polls. A refund count below 1, a pause outside 1 to 30, or an unreadable value should leave today's figure in force. LMPollingTimes must keep its present meaning, and sites that set nothing new must see no difference.

Both polls block the caller while they wait for a final status, and together they decide how long a cashier stands in front of a pending transaction. PollPayQuery reads LMPollingTimes from the app settings and starts from 8 when that gives nothing usable. PollRefundQuery has a plain `int maxTimes = 8` under a comment saying there is no config override. Both sleep for a literal 2000 milliseconds before every attempt.

So an operator has one knob out of the three that matter. A site where refunds settle slowly gets about 16 seconds of waiting and then a null, whatever it configures. A site whose payments need more time can raise the attempt count, but only at the price of more requests, because the spacing between them cannot move. Neither limit looks like a gateway rule; they read as figures picked once and left in place.

I want the new options in the app settings beside LMPollingTimes. The encrypted config file read by the constructor is the other obvious home, but the existing polling option does not live there, and splitting one subject over two places makes it harder to find. The names follow the same prefix: LMRefundPollingTimes for the refund count and LMPollingInterval for the pause.

I considered letting LMPollingTimes drive the refund poll as well, which would need no new count setting. That would silently alter refunds at every site that has already tuned payments: a site with LMPollingTimes at 3 would drop from 8 refund attempts to 3 without asking for it. A separate key avoids that. The interval is shared because today both loops use the same 2 seconds, and I see no need for two pauses.

The two counts cannot share one validity rule. For payments, a value of 0 or less skips the loop and returns null, and the comment there documents it, so I keep it by passing the full int range as the accepted bounds. For refunds, skipping would be harmful. The comment on RefundMarkExpirationMinutes says that a repeated refund_id takes the query path instead of resending for 24 hours. With zero attempts that path could never learn an outcome, and the refund would probably stay unconfirmed until the mark expires. A refund count below 1 therefore falls back to 8.

The interval needs firmer limits still. In the payment loop the sleep sits before the `try`, so a bad argument would escape the loop instead of costing one attempt. `Thread.Sleep` treats -1 as an endless wait and throws for other negative numbers, and a large count of seconds would overflow once multiplied by 1000. Accepting only 1 to 30 rules all of this out. It also catches the likeliest slip, somebody typing 2000 in the belief that the unit is milliseconds. Zero is refused too, since it would fire every attempt back to back.

A rejected value goes back to the default rather than to the nearest bound. That matches how an unparsable LMPollingTimes behaves now, and it is easier to explain: either the setting is valid and used, or the poll runs as it always has. Clamping 2000 to 30 would turn a unit mistake into a four-minute wait over 8 attempts, which is worse than ignoring it.

To avoid three copies of the same parsing I put it in one small helper, ReadIntSetting, which takes the key, the default and the accepted bounds. It uses `int.TryParse` where the present code uses `Convert.ToInt32` inside a catch. Both accept the same text, including surrounding spaces, and both end at the default for a missing, empty or malformed value. I keep the empty catch because reading AppSettings can itself throw when the configuration file is broken, and today that also ends at 8. GetPollingIntervalMs wraps the interval, so the unit conversion happens in one place.

Take a site with LMPollingTimes at 3, LMRefundPollingTimes at 15 and LMPollingInterval at 4. Under the present lines only the first is read, so an unsettled payment sleeps 3 times 2 seconds, 6 in all, and an unsettled refund sleeps 8 times 2, which is 16. Under the new lines the payment sleeps 3 times 4, or 12 seconds, and the refund 15 times 4, or 60 seconds. Time spent in the requests comes on top in every case.

Now take LMRefundPollingTimes at 0 and LMPollingInterval at 2000, with LMPollingTimes absent. The present lines ignore both and sleep 16 seconds for either kind. The new lines read both, reject both, and arrive at 8 attempts and 2000 milliseconds, so again 16 seconds. With none of the three present the result is the same, which is what keeps existing installations unaffected.

Several comments state the old figures as fact and would become false: the file header's "every 2 seconds", the two method summaries, the 16-second remark in the payment loop, and the note before the refund poll's final `return null` that speaks of the 8 attempts. They need to describe the defaults and the settings instead. One operational point remains: since the wait blocks, a long refund setting can outlast whatever timeout the caller applies, and that still has to be checked per site. I put no ceiling on the refund count, as LMPollingTimes has none either.

Tests should pin the parsing rules first: missing, empty, non-numeric, below the lower bound, above the upper bound, and exactly 1 and 30 for the interval. Then they should hold the asymmetry: LMPollingTimes at 0 makes no payment query at all, while LMRefundPollingTimes at 0 still makes up to 8 refund queries. Finally, LMPollingTimes at 3 with nothing else set must leave the refund count at 8, because leaking one setting into the other is the regression I would most expect from a later tidy-up.

@@ -5,7 +5,8 @@
  * public method fills a biz_content object, signs it through BuildRequest, posts it with
  * XYSQBClient.Post and reads the reply as an XYSQBResponse. The reply becomes a SUCCESS body, a
  * USER_PAYING body or an error HEAD. Pending payments and refunds block while a query is polled
- * every 2 seconds. The Channel property is overwritten by each call and read by the label helpers.
+ * every 2 seconds, or at the pause set by the LMPollingInterval app setting. The Channel property
+ * is overwritten by each call and read by the label helpers.
  */
 using Common;
 using LitJson;
@@ -34,6 +35,23 @@
         /// window in which a repeated refund_id takes the query path instead of resending.
         /// </summary>
         private const int RefundMarkExpirationMinutes = 1440;
+
+        /// <summary>
+        /// Attempts made by the payment and refund polls when their count setting is missing or
+        /// rejected.
+        /// </summary>
+        private const int DefaultPollingTimes = 8;
+
+        /// <summary>
+        /// Seconds slept before each poll attempt when LMPollingInterval is missing or rejected.
+        /// </summary>
+        private const int DefaultPollingIntervalSeconds = 2;
+
+        /// <summary>
+        /// Largest accepted LMPollingInterval; a bigger number is most likely milliseconds typed by
+        /// mistake.
+        /// </summary>
+        private const int MaxPollingIntervalSeconds = 30;
 
         private string Url { get; set; }
         private string AuthId { get; set; }
@@ -476,25 +494,20 @@
 
         /// <summary>
         /// 轮询支付查询，用于pay返回SECURITY_CHECK后获取实际支付结果。
-        /// 轮询次数可通过 LMPollingTimes（默认8次）配置，间隔2秒。
+        /// 轮询次数可通过 LMPollingTimes（默认8次）配置，间隔可通过 LMPollingInterval（默认2秒）配置。
         /// </summary>
         private XYSQBResponse PollPayQuery(string tradeId, string orderId, string channel, string terminalId)
         {
             // Defaults to 8 attempts; a missing, empty or unparsable LMPollingTimes keeps 8, and a
             // value of 0 or less skips polling and returns null.
-            int maxTimes = 8;
-            try
-            {
-                string cfg = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
-                if (!string.IsNullOrEmpty(cfg)) maxTimes = Convert.ToInt32(cfg);
-            }
-            catch { }
+            int maxTimes = ReadIntSetting("LMPollingTimes", DefaultPollingTimes, int.MinValue, int.MaxValue);
+            int intervalMs = GetPollingIntervalMs();
 
             for (int i = 0; i < maxTimes; i++)
             {
-                // Each attempt sleeps first, so the default 8 attempts block the caller for at
-                // least 16 seconds when nothing settles.
-                System.Threading.Thread.Sleep(2000);
+                // Each attempt sleeps first, so the default 8 attempts at the default 2 seconds
+                // block the caller for at least 16 seconds when nothing settles.
+                System.Threading.Thread.Sleep(intervalMs);
                 try
                 {
                     var bizContent = new JObject();
@@ -545,15 +558,18 @@
 
         /// <summary>
         /// 轮询退款查询，用于退款返回SECURITY_CHECK后确认最终退款结果。
-        /// 固定轮询8次，间隔2秒。
+        /// 轮询次数可通过 LMRefundPollingTimes（默认8次，至少1次）配置，
+        /// 间隔可通过 LMPollingInterval（默认2秒）配置。
         /// </summary>
         private XYSQBResponse PollRefundQuery(string tradeId, string refundId, string channel, string terminalId)
         {
-            // Always 8 attempts, 2 seconds apart, with no config override.
-            int maxTimes = 8;
+            // Unlike LMPollingTimes, a value below 1 is rejected and keeps 8: a repeated refund_id
+            // is settled only by this query, so it must never be skipped.
+            int maxTimes = ReadIntSetting("LMRefundPollingTimes", DefaultPollingTimes, 1, int.MaxValue);
+            int intervalMs = GetPollingIntervalMs();
             for (int i = 0; i < maxTimes; i++)
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(intervalMs);
                 try
                 {
                     var bizContent = new JObject();
@@ -600,7 +616,7 @@
                     NoPay.Submit.Log("XYSQB", $"{refundId} ======退款轮询异常({i + 1})：{ex.Message}");
                 }
             }
-            // Null means no final status was seen within the 8 attempts.
+            // Null means no final status was seen within maxTimes attempts.
             return null;
         }
 
@@ -623,6 +639,34 @@
                 catch { }
             }
             return Channel;
+        }
+
+        /// <summary>
+        /// Pause before each poll attempt in milliseconds. LMPollingInterval is given in whole
+        /// seconds from 1 to 30; anything else keeps the default of 2 seconds.
+        /// </summary>
+        private int GetPollingIntervalMs()
+        {
+            return ReadIntSetting("LMPollingInterval", DefaultPollingIntervalSeconds, 1, MaxPollingIntervalSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A missing, empty or unparsable value, or one
+        /// outside min to max, gives defaultValue.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            try
+            {
+                string cfg = System.Configuration.ConfigurationManager.AppSettings[key];
+                int value;
+                if (int.TryParse(cfg, out value) && value >= min && value <= max)
+                {
+                    return value;
+                }
+            }
+            catch { }
+            return defaultValue;
         }
 
         /// <summary>
